The form naming tests show that a rename reaches what it should, but hardly anything shows that it stops there. A rename that also rewrote a longer parameter name, a parameter sharing a rule's name, or a button opening some other form would still pass, and so would a storage rename that disturbed a form nobody asked to rename. Please cover that other half for parameters, rules, form buttons and stored forms, so that an over-eager rename fails a test instead of quietly breaking a user's form. Existing checks should stay as they are.

The present checks look at a rename from one side. After a parameter rename they confirm that the group's enabling parameter and the label both read DoorWidth, and that renaming Width again returns false because nothing by that name remains. That proves references are followed. It says nothing about a reference that holds some other name, because the ones checked there all move.

The rule test makes the gap plain. It is called RenamingARuleChangesOnlyItsButtons, yet it only asserts that the first rename returns true, that the button's RuleName becomes Rebuild and that a second rename of Rule0 returns false. The word "only" is never tested. An implementation that walked the form and replaced Rule0 in every string property would satisfy all three assertions while damaging parameter references.

For parameters I want names that a sloppy comparison would catch. WidthLimit is a good one: with a whole-name comparison, renaming Width to DoorWidth leaves it as WidthLimit, whereas a text replacement would produce DoorWidthLimit. Putting Height in the label covers the simpler mistake of overwriting every reference whatever it holds. The sample's own Width control still has to match, so the call should return true, which keeps the case from passing merely because the rename did nothing. This belongs in its own test, since the existing one needs its references to agree with the renamed name and mixing the two would blur both.

For rules, the sharpest bystander is a parameter reference with exactly the same text as the rule. I set the label's ParameterName to Rule0 before the rename and expect it to be Rule0 afterwards, while the button reads Rebuild. Under the present lines the label is never examined, so a change to Rebuild there would go unnoticed; under the new ones it fails. This goes inside the existing test because it is what the name already promises, and the assertions already there keep their place and meaning.

Form buttons are checked today only for the list ending up as the single name Hinge Set. I add a theory with two renames that do not concern the sample's button: one from Door, which is wholly unrelated, and one from Hinge, which is just the beginning of Hinges. Both go to Gate, and in both the collected names should still be Hinges alone. If the comparison matched on a prefix, the second input would give Gate or Gates. I collect the names through GetFormButtonNames with the same arguments as the existing test, so nothing new is assumed about that method.

On the storage side, the existing assertions describe a swap in which the forms saved as Door and Window both end up under a different key. No form stays put. I add a case with the same two forms and a single change from Door to Gate. The expected outcome is two keys, with Gate loading the form whose Name is Door and Window still loading the one whose Name is Window. Door remains the inner Name because, as the comment beside the swap says, each form carries the Name it was saved with. An implementation that dropped or overwrote entries it was not asked about would fail either the count or the Window load.

I considered widening the swap test with a third form, but that would mean altering its expected count of two, and a failure would no longer say whether the swap or the bystander was at fault. I also leave out names that differ only in letter case. Nothing in these tests settles whether a rename treats width and Width as the same, and pinning an answer here would decide a rule rather than guard one.

All the new cases use types and calls the tests already rely on, so no import is needed and no product behaviour changes. They assume that names are compared whole, which is probably how the rename code works already; running them against it still has to confirm that. If one fails, the fault most likely lies in the rename and not in the expectation.

@@ -32,11 +32,32 @@
     }
 
     [Fact]
+    public void RenamingAParameterLeavesOtherNamesAlone()
+    {
+        var form = FormSpecificationTests.SampleForm();
+        var group = (ControlGroupSpec)form.Items[0];
+        // WidthLimit only begins with the renamed name; it is a different parameter. The sample's
+        // Width control still gives the rename something to match.
+        group.EnablingParameterName = "WidthLimit";
+        ((LabelSpec)group.Items[1]).ParameterName = "Height";
+
+        Assert.True(form.RenameParameter("Width", "DoorWidth"));
+
+        Assert.Equal("WidthLimit", group.EnablingParameterName);
+        Assert.Equal("Height", ((LabelSpec)group.Items[1]).ParameterName);
+    }
+
+    [Fact]
     public void RenamingARuleChangesOnlyItsButtons()
     {
         var form = FormSpecificationTests.SampleForm();
+        var label = (LabelSpec)((ControlGroupSpec)form.Items[0]).Items[1];
+        // A parameter may share the rule's name, and a rule rename must not touch it.
+        label.ParameterName = "Rule0";
+
         Assert.True(form.RenameRule("Rule0", "Rebuild"));
         Assert.Equal("Rebuild", ((iLogicRuleControlSpec)form.Items[1]).RuleName);
+        Assert.Equal("Rule0", label.ParameterName);
         Assert.False(form.RenameRule("Rule0", "Again"));
     }
 
@@ -51,6 +72,20 @@
         var names = new List<string>();
         form.GetFormButtonNames(null, names);
         Assert.Equal(new[] { "Hinge Set" }, names);
+    }
+
+    [Theory]
+    [InlineData("Door")]
+    [InlineData("Hinge")]
+    public void FormButtonsIgnoreTheRenameOfAnotherForm(string renamedForm)
+    {
+        var form = FormSpecificationTests.SampleForm();
+        // Hinge is only the start of Hinges, so neither rename concerns the sample's one button.
+        form.RenameFormButtons(new NameChange(renamedForm, "Gate"));
+
+        var names = new List<string>();
+        form.GetFormButtonNames(null, names);
+        Assert.Equal(new[] { "Hinges" }, names);
     }
 
     [Fact]
@@ -101,4 +136,21 @@
         Assert.Equal("Window", storage.LoadFormSpecification("Door").Name);
         Assert.Equal("Door", storage.LoadFormSpecification("Window").Name);
     }
+
+    [Fact]
+    public void RenamingOneFormKeepsTheOtherInStorage()
+    {
+        var storage = new MemoryUiStorage();
+        storage.SaveFormSpecification(new FormSpecification("Door"));
+        storage.SaveFormSpecification(new FormSpecification("Window"));
+        var changes = new NameChangeCollection();
+        changes.AddNameChange(new NameChange("Door", "Gate"));
+
+        changes.ChangeFormNames(storage);
+
+        // Window is not part of any change, so it stays under its own key.
+        Assert.Equal(2, storage.FormNames.Count);
+        Assert.Equal("Door", storage.LoadFormSpecification("Gate").Name);
+        Assert.Equal("Window", storage.LoadFormSpecification("Window").Name);
+    }
 }
